With a peer connected, a portal whose sync throws stays shut. Blocking a single failure is right, because it keeps one player from moving on alone. But if the sync fails every time, no number of attempts helps, and the player is stuck in that scene until the peer disconnects.

Please give the player a way out. After three separate failed tries in the same scene, the portal should let them through without the peer, and the log should say so. Leaving the scene starts the count afresh. Entry without a peer, and entries whose sync works, must behave as they do now.

Each of the five portal prefixes ends its catch block with the same expression, `!Net.NetworkManager.HasPeer`. When the sync throws and nobody is connected, the game's own method runs. When a peer is connected, it is skipped. The comment in the endless hook gives the motive: a failed sync should not let this game move on alone. That is sound for a one-off error, but the expression has no memory, so the hundredth failure is treated exactly like the first.

The need comes from failures that repeat. If the state behind `OnPortalPrefix` is broken in a way that throws on every call, walking into the portal again gives the same false each time. The only thing that changes the answer is `HasPeer` turning false, so the player has to lose the connection to get on. Three tries seems a fair limit to me: enough for a passing error to clear, few enough that someone really stuck finds the way out by doing the obvious thing.

I want the decision in one small class that the five catch blocks ask, because the rule now needs shared state. A counter in each hook would work, but a player who fails at the endless portal will naturally try the boss-rush one, and both failures say the same thing about the sync. So I count failures per scene rather than per portal kind. I also considered simply returning true on any failure, but that throws away the protection the endless hook's comment describes, and a single hiccup would split the pair.

One call is not necessarily one try. The game probably calls the entry method once when the player touches the portal, but that still has to be checked, and if it repeats the call while the player stands there, a bare counter would reach three within a few frames and the block would mean nothing. So failures within two seconds of the last counted one belong to the same try. The gap is measured from the counted failure, not from the latest call, so someone standing in a portal that keeps calling is still let through after about four seconds.

Take a connected peer and failures at 0, 5 and 9 seconds. At present the prefix returns false all three times, and would do so for any later failure too. With the new rule it returns false, false, then true, and the third one logs that the player enters without the peer. With failures at 0, 0.5 and 1 second, all three still return false, because they count as one try. With no peer the answer is true at once, as it is today, and nothing is counted.

Once the limit is reached, further failures in that scene return true straight away, so the player is not shut out again if the first release does not take them anywhere. This only matters on the failure path: when `OnPortalPrefix` returns normally, its decision is passed on untouched. For the same reason a success in between does not clear the count. The `__state` flag is not involved either, so the postfixes receive whatever they receive now after an exception.

The count has to end with the scene, and the hook on `UnsetGameManager` is the natural spot, since it already tells `PortalSync` that the scene is gone. I put the reset after its try and catch, so it happens even when `OnLocalSceneGone` throws, which is quite possible in a session whose sync is already broken. The program registers its hook classes by type, for example `PortalQuestPatch`. The new class is a plain helper with no Harmony attributes, so it needs no registration.

A test should pin the sequence with a peer: two spaced failures blocked, the third let through, and a fourth let through as well. It should also cover rapid failures counting once, failures at two different portals adding up, a fresh count after the scene is unset, and a peerless failure opening at once without using up a try.

@@ -11,6 +11,44 @@
 
 namespace SoulstoneCoop.Lobby;
 
+/// <summary>
+/// Decides whether a portal opens after its sync has thrown. With a peer connected the first
+/// failed tries are blocked, but a sync that keeps failing must not trap the player in the scene.
+/// </summary>
+internal static class PortalFailsafe
+{
+    // Failed tries in one scene, over all portals, at which the game goes on without the peer.
+    private const int MaxFailedTries = 3;
+
+    // Failures closer together than this count as one try, in case the game repeats the call
+    // while the player stands in the portal.
+    private static readonly TimeSpan TryGap = TimeSpan.FromSeconds(2);
+
+    private static int _failedTries;
+    private static DateTime _lastTry;
+
+    public static bool MayEnter()
+    {
+        if (!Net.NetworkManager.HasPeer) return true; // fail open when no peer is connected
+        if (_failedTries >= MaxFailedTries) return true;
+
+        DateTime now = DateTime.UtcNow;
+        if (now - _lastTry < TryGap) return false;
+
+        _lastTry = now;
+        if (++_failedTries < MaxFailedTries) return false;
+
+        Plugin.StaticLog.LogError($"[SoulstoneCoop] Portal sync failed {_failedTries} times in this scene, entering without the peer");
+        return true;
+    }
+
+    public static void Reset()
+    {
+        _failedTries = 0;
+        _lastTry = default;
+    }
+}
+
 // ---------------------------------------------------------- Standard game manager
 
 [HarmonyPatch(typeof(SurvivorsGameManager), nameof(SurvivorsGameManager.OnPlayerEnterEndlessPortal))]
@@ -31,9 +69,9 @@
         catch (Exception e)
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop] PortalEndlessPatch.Prefix: {e}");
-            // With a peer connected this returns false, so a failed sync blocks the portal instead
-            // of letting this game move on alone.
-            return !Net.NetworkManager.HasPeer; // fail open when no peer is connected
+            // With a peer connected this returns false at first, so a failed sync blocks the portal
+            // instead of letting this game move on alone. Repeated failures open it.
+            return PortalFailsafe.MayEnter();
         }
     }
 
@@ -68,7 +106,7 @@
         catch (Exception e)
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop] PortalBossRushPatch.Prefix: {e}");
-            return !Net.NetworkManager.HasPeer; // fail open when no peer is connected
+            return PortalFailsafe.MayEnter();
         }
     }
 
@@ -100,7 +138,7 @@
         catch (Exception e)
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop] PortalBossRoomEndlessPatch.Prefix: {e}");
-            return !Net.NetworkManager.HasPeer; // fail open when no peer is connected
+            return PortalFailsafe.MayEnter();
         }
     }
 
@@ -128,7 +166,7 @@
         catch (Exception e)
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop] PortalBossRoomBossRushPatch.Prefix: {e}");
-            return !Net.NetworkManager.HasPeer; // fail open when no peer is connected
+            return PortalFailsafe.MayEnter();
         }
     }
 
@@ -162,7 +200,7 @@
             Plugin.StaticLog.LogError($"[SoulstoneCoop] PortalQuestPatch.Prefix: {e}");
             // On failure this falls back like the other hooks, but QuestMap may already hold the
             // new target.
-            return !Net.NetworkManager.HasPeer; // fail open when no peer is connected
+            return PortalFailsafe.MayEnter();
         }
     }
 
@@ -200,5 +238,8 @@
         // gone only once the game has already unset its manager.
         try { PortalSync.OnLocalSceneGone(); }
         catch (Exception e) { Plugin.StaticLog.LogError($"[SoulstoneCoop] PortalSceneGonePatch: {e}"); }
-    }
-}
+
+        // Failed portal tries count per scene, so the next scene starts afresh.
+        PortalFailsafe.Reset();
+    }
+}
